When a group operation asks about one item, ticking "do it for all" and then closing the dialog without picking an action skips the current item and also every item that follows. The user never chose to skip anything, so a dismissed question quietly drops the rest of the operation.

If the dialog ends without a chosen action, including a continue command that carries none, only the current item should be skipped and the next one should be asked about again. A deliberately chosen action, skipping included, must still apply to all items when the box is ticked.

The dialog's result is assembled in `RaiseValidationCompleted`, which builds a `TaskValidationResult` from `_resultAction` and `DoItForAll` and hands it to the token. Those two values have different origins. `_resultAction` starts as `SkipItem` and only becomes something the user asked for when `Continue` receives a non-null action. `DoItForAll` is a plain settable flag that is already true the moment someone sets it, whether or not an action follows.

That mismatch is the fault. `SkipItem` doubles as the fallback for "no answer", and as a fallback it is reasonable for one item: nothing was decided, so leave that item alone. Combined with a ticked flag it stops being a cautious default and becomes an instruction covering every remaining item. Someone who ticks the box, has second thoughts and closes the window probably expects to be asked again or to lose one item at most, and gets no sign that the rest is being passed over.

Take `DoItForAll` set to true and the window closed without using the command. Under the present lines the token receives `SkipItem` with true. Under the new lines it receives `SkipItem` with false, so the answer covers the current item only. Now take the same flag, but with `ContinueCommand` executed with `SkipItem`. Both the present and the new lines send `SkipItem` with true, because here skipping everything is exactly what was requested.

Those two cases end with an identical `_resultAction`, so the field's value cannot separate them. I need to remember that an action arrived, and `Continue` is the natural place to do so, next to the assignment it already makes. Making `_resultAction` nullable would express "no answer" more directly, but the field is protected and `BusyFileDialogViewModel` and `TaskDialogViewModel` both derive from this class. Either may read or assign it, so its type and default stay and a private flag sits beside it.

The same consideration shapes the check itself. A derived class can assign `_resultAction` without going through the command, and then the private flag stays false. If I relied on the flag alone, such a class would lose "for all" on a real answer. So `HasChosenAction` is also true whenever the field holds anything other than `SkipItem`, since that value cannot be the untouched default. One gap remains: a subclass that assigns `SkipItem` directly looks the same as no answer. I consider that unlikely, but the two derived classes still have to be checked for it.

A null command parameter needs a decision. Today it leaves the earlier action in place and still closes the view, and I keep both of those. What I change is that null does not count as a choice, so a first call with null and a ticked box now reports `SkipItem` with false rather than true. If an action had been recorded before, the null call leaves that choice standing and the flag goes out with it. Any button that is meant to skip but is bound without a parameter would notice the difference, so the dialog markup should be checked for that; passing `SkipItem` explicitly is the right binding there.

I apply the rule when the result is built, not by clearing `DoItForAll` during closing. Writing to the property would raise a change notification while the window is going away, and it would make the view model misstate what was ticked. Refusing to close until an action is picked would be a far heavier change in behaviour, and dropping the report altogether is worse still, since the operation behind the token probably waits for an answer. A report still goes out every time, with the same action as before; only the scope is narrowed.

`RaiseValidationCompleted` is virtual, so an override that builds its own result would not inherit the narrowing. Making `HasChosenAction` protected lets such an override apply the same rule without repeating it. I am not making it public, because nothing about it is meant for the view. The comments also need to follow: the opening description and the one on `_resultAction` both speak of `SkipItem` on close without saying how far it reaches, which is precisely the point that was easy to miss.

Tests should use a small concrete subclass and a fake token that records the result. With the box ticked, closing without a command must yield `SkipItem` with false, and so must a null parameter. An explicit `SkipItem` must yield true, as must any other action, whether it comes through the command or is assigned by the subclass. With the box unticked, the flag must be false in every case. One more case is worth pinning: an explicit action followed by a null call still reports that action with true.

@@ -3,7 +3,8 @@
  * more items follow, and a DoItForAll choice. ContinueCommand records the chosen action and closes
  * the view. RaiseValidationCompleted, which the close behaviour calls when the window closes,
  * sends that action together with DoItForAll to the token. Closing without a chosen action reports
- * SkipItem.
+ * SkipItem for the current item only: DoItForAll is then left out of the result, so a dismissed
+ * dialog does not skip the items that follow.
  */
 using System;
 using Welletec.Pilot.Client.Dialogs.TaskDialog.ViewModels;
@@ -22,9 +23,14 @@
         protected readonly IValidationCompleteToken _validationCompleteToken;
         /// <summary>
         /// Stays SkipItem unless ContinueCommand gets a non-null action, so closing the window any
-        /// other way reports SkipItem.
+        /// other way reports SkipItem. The value alone does not tell a chosen SkipItem from this
+        /// default; HasChosenAction does.
         /// </summary>
         protected TaskValidationAction _resultAction = TaskValidationAction.SkipItem;
+        /// <summary>
+        /// Set once ContinueCommand gets a non-null action, SkipItem included.
+        /// </summary>
+        private bool _actionChosenByCommand;
 
         private readonly DelegateCommand<TaskValidationAction?> _continueCommand;
 
@@ -51,6 +57,23 @@
             get { return _hasItemsAhead; }
         }
 
+        /// <summary>
+        /// True when the action to report was chosen and is not just the default. Any action other
+        /// than SkipItem counts as chosen, because a subclass can assign _resultAction without
+        /// going through ContinueCommand.
+        /// </summary>
+        protected bool HasChosenAction
+        {
+            get
+            {
+                return _actionChosenByCommand || _resultAction != TaskValidationAction.SkipItem;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen action should also apply to the items that follow. It has no effect
+        /// on the reported result while no action is chosen.
+        /// </summary>
         public bool DoItForAll
         {
             get { return _doItForAll; }
@@ -68,18 +91,26 @@
 
         private void Continue(TaskValidationAction? action)
         {
-            // A null parameter leaves the earlier action in place but still closes the view.
+            // A null parameter leaves the earlier action in place but still closes the view. It
+            // does not count as a choice, so it cannot extend the default to the items that follow.
             if (action.HasValue)
+            {
                 _resultAction = action.Value;
+                _actionChosenByCommand = true;
+            }
             CloseView(true);
         }
 
         /// <summary>
-        /// Virtual, so a subclass can report a different result.
+        /// Reports the action, and DoItForAll only if that action was chosen. Virtual, so a
+        /// subclass can report a different result; it should then check HasChosenAction as well.
         /// </summary>
         public virtual void RaiseValidationCompleted()
         {
-            var result = new TaskValidationResult(_resultAction, DoItForAll);
+            // Without a choice, SkipItem is only a fallback for the current item. Sending it with
+            // DoItForAll would skip all remaining items although nobody asked for that.
+            var applyToAll = DoItForAll && HasChosenAction;
+            var result = new TaskValidationResult(_resultAction, applyToAll);
             _validationCompleteToken.RaiseValidationCompleted(result);
         }
     }
